Validating quality values marks the values on screen as validated, with the current user and date, before the validation has gone through. If the user cancels at the out-of-limits question, a photo fails to upload or the service refuses the values, they still look validated, and may keep an observation or first-piece flag from that attempt. Values should carry validation data, including the operator, only when the service accepts them, and otherwise keep what they had. The validation date should be the moment of sending. Photos already uploaded should not be uploaded again.

The loop that prepares values for validation writes `validada = true`, `fechaValidada = DateTime.Now` and `idOperarioValidacion` on each `ValorCalidad`, and then adds that same object to `listaValoresAEnviar`. No copy is made, so whatever the loop writes lands on the object that came in through the list. A little earlier the same loop also overwrites `idOperario` with the current user.

All of that happens before anything is known about the outcome. Further down, when values are out of range, the user is asked whether to continue and may have to type an observation, and a blank answer stops the process. The comment there promises that this happens before any upload or send, which is true, but by then the objects already claim to be validated.

The two sending blocks make it a little worse. Each goes through the list, uploads a photo if there is one, and in the same pass writes `observacionResponsable` and possibly `esPrimera`. If the third photo fails, the first two values already carry the observation of an attempt that never reached the service. After the uploads, a call that returns zero or less leaves every mark in place.

`esPrimera` deserves its own mention, because in these blocks it is only ever set to true. A value flagged as a first piece in a failed attempt stays flagged on the next one, even if `marcarComoPrimera` is false by then. So a stale mark can do more than mislead on screen: it can travel with a later send.

A concrete case: a value has `validada` false, `fechaValidada` null, `idOperarioValidacion` -1 and `idOperario` 12, and user 40 starts a validation and then declines the out-of-limits question. With the present lines the object ends with `validada` true, a current date, and 40 in both operator fields. With the new lines none of those four fields is touched, because they are written only in the sending step, which is never reached.

I want the marks applied at the last possible moment: after the prompts and after the last upload, immediately before the service call. They cannot wait until after the call, since the service receives these same objects and has to see `validada`, the date, the operator and the observation in them. That means a refusal needs an explicit way back, so I keep the earlier marks and restore them when the result is not positive.

The other way would be to clone each value and send the copies. I do not like it here: it means copying every property of `ValorCalidad`, and a property forgotten in the copy would silently change what is sent. Remembering six fields and putting them back is smaller, and the objects handed to the service stay the same ones as today.

The two sending blocks do the same thing at different indentation, so applying the new order in each would mean writing the restore twice. I move upload, marking, sending and restoring into one method, `enviarValoresValidados`, which both branches call with the list, the observation, the first-piece decision and `validarTodas`. It returns the service result, so the `result > 0` check that follows in each branch can stay as it is. The choice between `validar_valores` and `ValidarTodas_ValoresCalidad`, with their arguments, carries over.

Photos get their own pass before any marking. With two values, where the first photo uploads and the second comes back with an empty name, the present lines leave the first value with its `foto`, a cleared `myMediaFile` and the observation, and both values validated. The new lines leave the first with its `foto` and a cleared `myMediaFile`, and neither value marked. A second attempt therefore uploads only the photo that is still pending, as it does now.

A failed upload currently shows the `ErrorValoresCalidad` alert, clears the busy flags and returns from inside the loop. The new method returns -1 instead, which sends the branch to its handling of a non-positive result. That handling should show the same error and release the buttons; I still have to check that its message matches. The one difference I expect is that the flags may be released just before the alert rather than just after it, which hardly matters under a modal alert.

For the earlier marks I use an anonymous type with `idOperario`, `validada`, `fechaValidada`, `idOperarioValidacion`, `observacionResponsable` and `esPrimera`, kept in a list in the same order as the values. The collection is built locally for this one validation, so going back by index is safe. It also covers values validated earlier: a refused second validation gives them back their previous date and validator instead of resetting them to unvalidated.

Some writes stay in the loop on purpose. The frequency, the tool serial, `imagenIcono64` and `idOperacion` say nothing about who approved the value, so I leave them where they are. `idOperario` does move, because replacing the operator with whoever tried to validate loses information when the attempt comes to nothing. The date in `fechaValidada` now comes from the sending step, so it is later than before by however long the user spends on the prompts and the uploads take. That fits the meaning of the field better.

There is a limit I accept: if the service call throws instead of returning a number, the marks are not put back. These blocks treat failure as a non-positive result and have no exception handling of their own, so I keep to that convention. An empty list needs nothing special: the loops do nothing and the service is still called with it. The view model starts validations through `validarTab(x)` and `validarTodas(x)`, and neither signature changes.

A test should use a fake service and look at the objects passed in. Declining the question, an empty name from `uploadImage` and a result of 0 should each leave the six fields at their starting values, and the middle case should also show that a photo already uploaded is not uploaded again. With a result of 1, the service must receive values with `validada` true, the current user in both operator fields and the observation. A last case should begin with `esPrimera` false, fail once with the first-piece mark on, then send without it and find it still false.

@@ -4,7 +4,9 @@
  * and validarTodas ask for confirmation, through Btn_Validar_Clicked or their own prompt, then
  * hand a tab list to validarValores. Both send paths first turn yes/no answers and numeric
  * measurements into Medicion and valorFueraLimites, stamp the date, frequency and tool serial,
- * upload any pending photo, and stop at the first failed upload. IsBusy and BotonesEnable are set
+ * upload any pending photo, and stop at the first failed upload. When validating, the validation
+ * marks are set only after the uploads, right before the send, and the previous ones are put back
+ * if the service does not accept the values. IsBusy and BotonesEnable are set
  * by the entry methods and reset on the return paths, except that a successful validation resets
  * them only when the success alert returns false.
  */
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using FendaFen.Portable.Idiomas;
 using FendaFen.Portable.Models;
 using FendaFen.Portable.Models.Calidad;
@@ -300,7 +303,6 @@
                     valor.frecuencia = tabtitulo.Split('/')[0].Split(' ')[1];
 
 
-                    valor.idOperario = GlobalObject.UserData.Id;
                     if (valor.serieUtillaje != null && valor.serieUtillaje.Count > 0 && valor.selectedIndex != -1)
                     {
                         valor.idUtillajeNSerie = valor.serieUtillaje[valor.selectedIndex].id;
@@ -309,11 +311,9 @@
                     {
                         valor.idUtillajeNSerie = -1;
                     }
-                    // Marked as validated now by the current user, tagged with the operation of
-                    // the current machine.
-                    valor.validada = true;
-                    valor.fechaValidada = DateTime.Now;
-                    valor.idOperarioValidacion = GlobalObject.UserData.Id;
+                    // Tagged with the operation of the current machine. The operator and the
+                    // validation marks are left to enviarValoresValidados, because the user can
+                    // still cancel after this loop.
                     valor.imagenIcono64 = null;
                     valor.idOperacion = maquinaActual.idOperacion;
 
@@ -370,7 +370,7 @@
                     if (await Application.Current.MainPage.DisplayAlert("", LangFile.valoresFueraRango + LangFile.quiereContinuar, LangFile.Continuar, LangFile.Cancelar))
                     {
                         // Here the observation is mandatory: a blank answer or a cancelled prompt
-                        // stops before any upload or send.
+                        // stops before any upload, validation mark or send.
                         if (cartelObservaciones == 1 || cartelObservaciones == 4 || ((cartelObservaciones == 3) && hayValoresCriticos))
                         {
                             observacion = await Application.Current.MainPage.DisplayPromptAsync(LangFile.Observacion, "", LangFile.Aceptar, LangFile.Cancelar);
@@ -382,45 +382,7 @@
                             }
                         }
 
-                        // Same upload rule as when saving. Each value also receives the
-                        // observation and, when required, esPrimera.
-                        foreach (ValorCalidad valor in listaValoresAEnviar)
-                        {
-                            if (valor.myMediaFile != null)
-                            {
-                                string nombreFoto = await _calidadService.uploadImage(valor.myMediaFile);
-                                if (!string.IsNullOrEmpty(nombreFoto))
-                                {
-                                    valor.foto = nombreFoto;
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.ErrorValoresCalidad, LangFile.Aceptar);
-                                    IsBusy = false;
-                                    BotonesEnable = true;
-                                    return;
-                                }
-                            }
-
-                            valor.myMediaFile = null;
-                            valor.observacionResponsable = observacion;
-                            if (marcarComoPrimera)
-                            {
-                                valor.esPrimera = true;
-                            }
-                        }
-
-                        int result = -1;
-                        // validarTodas picks the service call: per-list validation, or
-                        // validate-all with the machine id.
-                        if (!validarTodas)
-                        {
-                            result = await _calidadService.validar_valores(listaValoresAEnviar, false);
-                        }
-                        else
-                        {
-                            result = await _calidadService.ValidarTodas_ValoresCalidad(listaValoresAEnviar, maquinaActual.id, false);
-                        }
+                        int result = await enviarValoresValidados(listaValoresAEnviar, observacion, marcarComoPrimera, validarTodas);
 
                         if (result > 0)
                         {
@@ -468,42 +430,8 @@
                     observacion = await Application.Current.MainPage.DisplayPromptAsync(LangFile.Observacion, "", LangFile.Aceptar, LangFile.Cancelar);
                 }
 
-                foreach (ValorCalidad valor in listaValoresAEnviar)
-                {
-                    if (valor.myMediaFile != null)
-                    {
-                        string nombreFoto = await _calidadService.uploadImage(valor.myMediaFile);
-                        if (!string.IsNullOrEmpty(nombreFoto))
-                        {
-                            valor.foto = nombreFoto;
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.ErrorValoresCalidad, LangFile.Aceptar);
-                            IsBusy = false;
-                            BotonesEnable = true;
-                            return;
-                        }
-                    }
-
-                    valor.myMediaFile = null;
-                    valor.observacionResponsable = observacion;
-                    if (marcarComoPrimera)
-                    {
-                        valor.esPrimera = true;
-                    }
-                }
-
                 // Same send and result handling as in the out-of-limits branch.
-                int result = -1;
-                if (!validarTodas)
-                {
-                    result = await _calidadService.validar_valores(listaValoresAEnviar, false);
-                }
-                else
-                {
-                    result = await _calidadService.ValidarTodas_ValoresCalidad(listaValoresAEnviar, maquinaActual.id, false);
-                }
+                int result = await enviarValoresValidados(listaValoresAEnviar, observacion, marcarComoPrimera, validarTodas);
 
                 if (result > 0)
                 {
@@ -526,6 +454,80 @@
         }
 
 
+
+        /// <summary>
+        /// Sube las fotos pendientes, marca los valores como validados y los envia
+        /// </summary>
+        /// <param name="valores"></param>
+        /// <param name="observacion"></param>
+        /// <param name="marcarComoPrimera"></param>
+        /// <param name="validarTodas"></param>
+        /// <returns>Resultado del servicio, o -1 si falla la subida de una foto</returns>
+        private async Task<int> enviarValoresValidados(ObservableCollection<ValorCalidad> valores, string observacion, bool marcarComoPrimera, bool validarTodas)
+        {
+            // Photos go first, so a failed upload leaves every value unmarked. Those already
+            // uploaded keep their names and are not uploaded again on the next attempt.
+            foreach (ValorCalidad valor in valores)
+            {
+                if (valor.myMediaFile != null)
+                {
+                    string nombreFoto = await _calidadService.uploadImage(valor.myMediaFile);
+                    if (string.IsNullOrEmpty(nombreFoto))
+                    {
+                        return -1;
+                    }
+
+                    valor.foto = nombreFoto;
+                    valor.myMediaFile = null;
+                }
+            }
+
+            // The values are the same objects as on screen, so their current marks are kept in
+            // list order to put them back if the service does not accept them.
+            var marcasPrevias = valores
+                .Select(x => new { x.idOperario, x.validada, x.fechaValidada, x.idOperarioValidacion, x.observacionResponsable, x.esPrimera })
+                .ToList();
+
+            foreach (ValorCalidad valor in valores)
+            {
+                valor.idOperario = GlobalObject.UserData.Id;
+                valor.validada = true;
+                valor.fechaValidada = DateTime.Now;
+                valor.idOperarioValidacion = GlobalObject.UserData.Id;
+                valor.observacionResponsable = observacion;
+                if (marcarComoPrimera)
+                {
+                    valor.esPrimera = true;
+                }
+            }
+
+            // validarTodas picks the service call: per-list validation, or validate-all with the
+            // machine id.
+            int result = -1;
+            if (!validarTodas)
+            {
+                result = await _calidadService.validar_valores(valores, false);
+            }
+            else
+            {
+                result = await _calidadService.ValidarTodas_ValoresCalidad(valores, maquinaActual.id, false);
+            }
+
+            if (result <= 0)
+            {
+                for (int i = 0; i < valores.Count; i++)
+                {
+                    valores[i].idOperario = marcasPrevias[i].idOperario;
+                    valores[i].validada = marcasPrevias[i].validada;
+                    valores[i].fechaValidada = marcasPrevias[i].fechaValidada;
+                    valores[i].idOperarioValidacion = marcasPrevias[i].idOperarioValidacion;
+                    valores[i].observacionResponsable = marcasPrevias[i].observacionResponsable;
+                    valores[i].esPrimera = marcasPrevias[i].esPrimera;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Funcion que oculta la vista de ultimas validadas
